When the global client configuration cannot be loaded, InitAsync only answers false and GetAsync only answers null. The reason is thrown away: a config that is missing, one that has no client connections, a read that fails, and a failure to store the entry in the cache all look the same to the caller. Anyone diagnosing a startup failure has nothing to go on. The methods should keep their current return values and never throw, but callers need a way to read why the last load failed. That reason should include the original exception where there is one.

Both methods wrap their work in a try and catch every Exception. InitAsync returns false from its catch and GetAsync returns null from its own. In both places the caught ex is never used, and the comments say as much: the caller gets false, not the message. The messages that are thrown are also vague. A null entity and an entity whose ClientConnections is null or empty both produce "The CacheGlobal config could not be loaded". An exception from Entity.Read itself, or from Cache.Keys.Add, goes straight to the catch with no context at all. GetAsync then replaces everything with "The CacheGlobal could not be loaded", and that message is discarded too.

The contract of never throwing and returning false or null is something callers probably rely on, so I don't want to start rethrowing. Changing the return types to carry an error would break existing callers of Task<bool> and Task<ModelCacheGlobal>. Async methods cannot take out parameters. That leaves a static property on the class that records the last failure. I make it an Exception rather than a string so that the inner exception chain and stack traces survive. I name it LastError, and callers who want the reason read it after a false or null result.

In InitAsync I reset LastError to null on entry, so a successful call leaves it clear. Entity.Read goes into its own small try, and any exception from it is wrapped as "The CacheGlobal config could not be read", with the original as the inner exception. The combined null-or-empty check splits into two throws with distinct messages. A missing config becomes "The CacheGlobal config could not be loaded: no config was found". A config with a null or empty ClientConnections becomes "The CacheGlobal config could not be loaded: it has no client connections". Both keep the original prefix, so anything matching on it still matches. Once entity is known to be non-null, the null-conditional in entity?.ClientConnections is redundant, and the split drops it.

The Cache.Keys.Add call gets the same treatment. A failure there is wrapped as "The CacheGlobal config could not be stored in the cache". That separates "the config is bad" from "the cache rejected it", which otherwise look identical. The comment explaining that the cache gets a fresh object with only three properties still holds and stays above the call. The outer catch now stores ex in LastError before it returns false.

In GetAsync I also reset LastError at the start, so a cache hit reports no error even after an earlier failure. When InitAsync returns false, the throw keeps its existing message but passes LastError as the inner exception. The outer catch records the wrapper into LastError and returns null. A caller therefore sees "The CacheGlobal could not be loaded" with the specific InitAsync reason beneath it. I update the comment next to that throw so it mentions LastError instead of implying the reason is lost.

Take an example where Entity.Read returns an entity whose ClientConnections is an empty list. Today InitAsync returns false and GetAsync returns null, with nothing else observable. With the change, the results are the same false and null. After InitAsync, LastError.Message is "The CacheGlobal config could not be loaded: it has no client connections". After GetAsync, LastError.Message is "The CacheGlobal could not be loaded" and its InnerException carries that same specific message. Now take an example where Entity.Read throws. Today that is again just false. After the change, LastError is "The CacheGlobal config could not be read" with the original exception as InnerException.

There is one edge case to be honest about. LastError is static and shared, and both methods run on thread-pool tasks. With concurrent calls it reflects whichever call wrote last. Between InitAsync setting it and GetAsync reading it as the inner exception, another call could overwrite it. I document that on the property rather than adding locking. The value is diagnostic, and serialising configuration loads would be a larger behavioural change than this task asks for.

Nothing a caller already sees changes. InitAsync still returns true on success and false on any failure. GetAsync still returns the cached entry, the freshly loaded one, or null. No exception escapes either method. The entry added to the cache still has the same three properties. The nested catch inside the outer try uses its own ex variable, but its scope is the inner try statement, so it does not clash with the outer catch's ex.

A test should stub the config source to return null, an entity with null connections, an entity with an empty list, and a throwing read. Each case should assert that InitAsync returns false and that LastError.Message matches the specific text, with InnerException set only for the throwing read. A further case should assert that GetAsync returns null and that LastError.InnerException carries the InitAsync reason. A successful load, and a GetAsync cache hit that follows a failure, should both leave LastError null.

@@ -15,31 +15,56 @@
 {
     public class CacheGlobal
     {
+        // The reason for the most recent failure of InitAsync or GetAsync, or null after a success.
+        // Shared by all callers, so with concurrent calls it reflects whichever call finished last.
+        public static Exception LastError { get; private set; }
+
         public static async Task<bool> InitAsync()
         {
             return await Task.Run(async () =>
             {
                 try
                 {
-                    ModelCacheGlobal entity = Entity.Read<ModelCacheGlobal>("", "", "");
+                    LastError = null;
+
+                    ModelCacheGlobal entity;
+                    try
+                    {
+                        entity = Entity.Read<ModelCacheGlobal>("", "", "");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("The CacheGlobal config could not be read", ex);
+                    }
+
                     // A missing entity or an empty connection list counts as failure; the throw is
-                    // caught below, so the caller gets false, not the message.
-                    if ((entity == null) || (entity?.ClientConnections == null) || (entity.ClientConnections.Count < 1)) 
-                        throw new Exception("The CacheGlobal config could not be loaded");
+                    // caught below, so the caller gets false and the reason is kept in LastError.
+                    if (entity == null)
+                        throw new Exception("The CacheGlobal config could not be loaded: no config was found");
+                    if ((entity.ClientConnections == null) || (entity.ClientConnections.Count < 1))
+                        throw new Exception("The CacheGlobal config could not be loaded: it has no client connections");
 
                     // The cache gets a new object holding only these three properties, not the
                     // entity that was read.
-                    Cache.Keys.Add(new ModelCacheGlobal
+                    try
                     {
-                        ClientConnection = entity.ClientConnection,
-                        ClientConnections = entity.ClientConnections,
-                        Session = entity.Session
-                    });
+                        Cache.Keys.Add(new ModelCacheGlobal
+                        {
+                            ClientConnection = entity.ClientConnection,
+                            ClientConnections = entity.ClientConnections,
+                            Session = entity.Session
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("The CacheGlobal config could not be stored in the cache", ex);
+                    }
 
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    LastError = ex;
                     return false;
                 }
             });
@@ -52,13 +77,16 @@
             {
                 try
                 {
+                    LastError = null;
+
                     //INIT GLOBAL CONFIG
                     ModelCacheGlobal cacheGlobal = Cache.Keys.Get<ModelCacheGlobal>();
 
                     if ((cacheGlobal == null) || (cacheGlobal?.ClientConnections == null) || (cacheGlobal.ClientConnections.Count < 1))
                     {
-                        // A failed initialization is caught below, so GetAsync returns null.
-                        if (!await InitAsync()) throw new Exception("The CacheGlobal could not be loaded");
+                        // A failed initialization is caught below, so GetAsync returns null and
+                        // LastError holds the reason, with the cause from InitAsync as inner exception.
+                        if (!await InitAsync()) throw new Exception("The CacheGlobal could not be loaded", LastError);
 
                         // InitAsync returns only a bool, so the newly cached entry is fetched
                         // again here.
@@ -70,6 +98,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LastError = ex;
                     return null;
                 }
             });
